When a packet is rejected because its tail byte is wrong, the decoder throws away every byte it read for that packet and then looks for a head byte only in what comes after. If the rejected packet began on a stray or noisy head byte, or was cut short, the real packet that starts inside those bytes is discarded with it. One spurious byte in front of a good packet is enough to lose that packet. After a rejection, the receiver should resynchronise on the first head byte that follows the rejected one, even when that byte was already read. Packets split over several reads must still decode as they do today.

Today `OnReceiveData` feeds every byte through `Decode[(int)Estado]`, and `DecodeTail` either raises `OnNetworkPacket` or silently sets `Estado` back to `Estados.Head`. The comment on `DecodeHead` says this lets the parser resync after a rejected packet. That is only half true. The resync starts with the byte after the bad tail. Every byte read between the rejected head and its wrong tail is gone, so any genuine head byte among them is lost too.

Take the stream 5A 5A 00 01 10 00 00 00 A5, which is a stray 'Z' in front of a valid zero-length packet for address 1, type 0x10, id 0. With the present lines the first 5A is taken as the head. AddH is 5A and AddL is 00, so `endereco` becomes 0x5A00. Tipo is 01 and Id is 10. LenH and LenL are both 00, so `tamanho` is 0 and `DecodeLenL` jumps straight to `Estados.Tail`. The next byte is 00, which is not `NetTail`, so the packet is dropped. The final A5 then arrives in Head state and is ignored. The real packet never reaches the handler. A packet cut short ends the same way: its missing bytes are filled from the start of the next packet, the tail check fails, and both are lost.

I want a rejection to give back what the decoder consumed after the rejected head. Those bytes get scanned again from Head state before the rest of the input. To do that, the decoder has to remember the bytes of the frame in progress. I keep them in a `List<byte>` field, `quadro`, which is created in the constructor beside the other state resets. Every byte that arrives while `Estado` is not `Estados.Head` is appended to it. On a good tail, `DecodeTail` clears it and raises the event as before. On a bad tail, it copies the bytes into `reprocessar`, clears the list and returns to Head. The bad tail byte is included, because it was appended before the decode function ran, and it may itself be the next head byte. After each decode step, `OnReceiveData` checks `reprocessar` and splices it into its work list at the current position, so those bytes are decoded next, ahead of the rest of the read. Because `quadro` is a member and not a local, a frame that began in an earlier read is replayed correctly too.

Replaying through the main loop is better than having `DecodeTail` feed the bytes back itself. Recursion looks simpler, but a frame can be up to 0xFFFF info bytes plus header, and noisy input could nest rejections deeply enough to overflow the stack. With a flat work list and an index, the loop always terminates. Each rejection permanently drops exactly one head byte, the rejected one, and everything after it returns to the queue, so the number of bytes still to decode strictly shrinks with every rejection. The worst case is quadratic work on hostile input, which I accept for a link whose frames are normally small.

With the new lines, the same stream gives the following. The rejection hands back 5A 00 01 10 00 00 00, seven bytes, because AddH through Tail each appended one. The replay takes that 5A as the head and decodes address 0x0001, type 0x10, id 0 and length 0. The A5 still waiting in the read then matches `NetTail`, and `OnNetworkPacket` fires with `Endereco` equal to 1. A clean stream such as 5A 00 01 10 00 00 00 A5 behaves exactly as before: `quadro` fills, is cleared at the tail, and `reprocessar` stays null.

Some things stay the same. A good packet still raises the event synchronously, before `Estado` returns to Head, so handlers still read `Endereco`, `Tipo`, `Id` and `Info` safely. I clear `quadro` before raising the event, so a throwing handler cannot leave stale frame bytes behind. A rejection is still silent. `Send` and the wire layout are unchanged. The `DecodeHead` and `DecodeTail` comments need rewording, because the "dropped without notice" and "resync" statements now mean something more precise, and the summary on `OnReceiveData` should mention the replay.

A test should cover several cases. A stray head byte before a valid packet must yield that packet. A truncated packet followed by a complete one must yield the complete one. A bad tail byte that is itself `NetHead` must start the next frame. A rejected frame that spans two `OnReceiveData` calls must replay correctly. A run of valid packets must produce the same events as today, in order.

@@ -59,6 +59,9 @@
 		private byte identif;
 		private byte[] info;
 		private int index;
+		// Bytes read since the last head byte, and those of a rejected packet still to be decoded again.
+		private List<byte> quadro;
+		private byte[] reprocessar;
 		
 		public int Endereco {
 			get {return endereco;}
@@ -94,6 +97,8 @@
 				new DecFunction(this.DecodeLenH),new DecFunction(this.DecodeLenL),
 				new DecFunction(this.DecodeInfo), new DecFunction(this.DecodeTail)};
 			info=null;
+			quadro=new List<byte>();
+			reprocessar=null;
 			}
 		
 		public void Disconnect() {
@@ -102,19 +107,30 @@
 		
 		/// <summary>
 		/// Decoding state is kept across calls, so a packet split over several reads is still put
-		/// back together.
+		/// back together. When a packet is rejected, the bytes read after its head byte are decoded
+		/// again before the rest of the read, so a packet starting inside them is not lost.
 		/// </summary>
 		private void OnReceiveData(ClientSocket socket,byte [] data) {
-			foreach(byte b in data) {
+			List<byte> fila=new List<byte>(data);
+			int pos=0;
+			while(pos<fila.Count) {
+				byte b=fila[pos++];
 				if(Estado>Estados.Tail)
 					Estado=Estados.Head;
+				if(Estado!=Estados.Head)
+					quadro.Add(b);
 				Decode[(int)Estado](b);
-				}
-			}
-
-		/// <summary>
-		/// Bytes are dropped until a head byte appears, which lets the parser resync after noise or
-		/// a rejected packet.
+				if(reprocessar!=null) {
+					fila.InsertRange(pos,reprocessar);
+					reprocessar=null;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Bytes are dropped until a head byte appears, which lets the parser resync after noise.
+		/// After a rejected packet its bytes pass through here again, so the parser resyncs on the
+		/// first head byte that follows the rejected one.
 		/// </summary>
 		private void DecodeHead(byte b) {
 			if(b==NetHead)
@@ -168,13 +184,21 @@
 			}
 		
 		/// <summary>
-		/// If the tail byte is wrong, the whole packet is dropped without notice. The handler runs
-		/// synchronously, so Endereco, Tipo, Id and Info are read before the next byte can change
-		/// them.
+		/// If the tail byte is wrong, the packet is dropped without notice, and the bytes read after
+		/// its head byte, the wrong tail byte included, are handed back to be decoded again. The
+		/// handler runs synchronously, so Endereco, Tipo, Id and Info are read before the next byte
+		/// can change them.
 		/// </summary>
 		private void DecodeTail(byte b) {
-			if(b==NetTail)
+			if(b==NetTail) {
+				quadro.Clear();
 				OnNetworkPacket(this);
+				}
+			else {
+				// A head byte may sit anywhere after the rejected one; let it be found.
+				reprocessar=quadro.ToArray();
+				quadro.Clear();
+				}
 			Estado=Estados.Head;
 			}
 
